The pouring items are set up entirely from inspector values, and those values are used with no checks. The tilt is `direction * 45`, so a `direction` of 2 tips the model to 90 degrees and a `direction` of 0 leaves it upright while the particle still plays as if it were pouring. That contradicts the documented meaning of `direction` as a ±1 sign. A zero or negative `roateTime` is also passed straight into a tween. Any `direction` value should give a clean 45 degree tilt to one side or the other, and a non-positive time should snap the model instead of tweening. Correctly configured items must keep behaving exactly as they do now.

The item tilts its model about z to `direction * 45` when a drag starts, and it puts the model back to zero on drag end and on Reset. Both `direction` and `roateTime` are serialized fields, so a designer sets them per instance in the inspector. The summary on `direction` says that 1 gives 45 degrees and -1 gives -45 degrees. The code does not limit the field to those two values, though. It multiplies whatever integer is stored.

This has visible effects for values other than ±1. With `direction = 2`, the target rotation is (0, 0, 90), so the bottle or can lies on its side instead of tipping to pour. With `direction = -3`, it goes to -135 degrees, nearly upside down. With `direction = 0`, which an int field in the inspector makes easy to enter, the target is (0, 0, 0). The model stays upright, but `particle.Play()` still runs, so liquid pours out of a bottle that is standing straight. None of these is a useful configuration. They are mistakes that the current code turns into odd visuals rather than a sensible result.

The duration has a similar gap. `roateTime` goes straight into `DOLocalRotate` on the way to pouring, and into the tweened branch of `RotateToDefault`. A value of 0 or below is not a meaningful tween length. What the tween library does with it is up to the library, and the item then tracks that tween in the shared `tween` field as if it were a normal one. The intent behind a zero or negative time is clearly "no animation", and the file already has a path for that: `RotateToDefault(false)` writes `model.localEulerAngles` directly.

My fix is to read only the sign of `direction`. Negative values tilt to -45, and everything else tilts to +45. Zero falls back to the field's default of 1 because that is the value the class ships with, and a pouring item that does not tilt is never what anyone wants. I expose this as a small protected property returning 1 or -1, so subclasses get the normalised sign without repeating the rule. I also name the 45 degree angle as a constant instead of leaving the literal inside the vector. The field itself keeps its name, type and default. `StreetHouse1ToothPaste` and `WateringCan` derive from this class and may read `direction` directly, so changing the field would risk breaking them.

I considered alternatives. One is to clamp `direction` with `Mathf.Clamp(direction, -1, 1)`, but that still leaves 0 as a no-tilt pour. Another is to rewrite the field in `OnValidate`, but the base `ItemDraggable` may already define that message, and I would rather not hide or collide with it. Interpreting the value at the point of use keeps the serialized data untouched and works in builds as well as in the editor.

For the duration I add a protected `CanTween` check, which is true only when `roateTime > 0f`. In `RotateToPouring`, I build the pouring rotation once. If a tween makes sense, the code tweens to it as before. Otherwise it assigns `model.localEulerAngles` directly, mirroring the snap branch of `RotateToDefault`. In `RotateToDefault`, the condition becomes `withTween && CanTween`, so a caller asking for a tween with a non-positive duration gets the existing snap path. `StopRoateTween()` still runs first in both methods, so switching between the tweened and snapped paths cannot leave an old tween running against a direct assignment. The particle handling does not change: it still plays on pouring and stops on default, with the same null check.

Some examples. With the defaults, `direction = 1` and `roateTime = 0.3`: the current code tweens to (0, 0, 45) over 0.3 seconds, and the new code does exactly the same, since `TiltSign` is 1, `PouringAngle` is 45 and `CanTween` is true. The test scene that builds a plain dump item with default values keeps its behaviour. With `direction = 0` and `roateTime = 0`: the current code starts a zero-length tween to (0, 0, 0) and plays the particle with the model upright. The new code sets the model to (0, 0, 45) immediately and plays the particle. With `direction = -2`, the current code targets -90 degrees and the new code targets -45.

Drag end is not affected by the duration check, because it calls `RotateToDefault()` with no argument and so already snaps. Reset also passes false. Only overrides or callers that pass true reach the new condition. The early return on `EffectManager.IsWrapped` stays where it is, before any rotation, so the guard still skips both the tilt and the particle.

I also update the documentation so it stays accurate. The summary on `direction` now says that only the sign matters and that 0 means 1. A summary on `roateTime` states that non-positive values snap. The header comment gains a sentence about the snapping fallback. Its claim of a 45 degree pouring angle now holds for every configuration instead of only for ±1.

Tests should pin down that `direction` values of 1, 5 and 0 all give a local z rotation of 45 after drag start, and that -1 and -7 give -45 (read as 315 from `localEulerAngles`). With `roateTime` at 0 or negative, the rotation should be applied in the same frame, with no active tween left in `tween`. With the default settings, drag start should still produce an active tween lasting `roateTime`.

@@ -2,7 +2,8 @@
  * Base for items that tilt and pour while dragged. Drag start rotates the model to a 45 degree
  * pouring angle and plays the particle, and drag end and Reset snap it back upright and stop the
  * particle. The tween field is shared with subclasses, and every rotation first kills the running
- * tween so two rotations never fight over the model.
+ * tween so two rotations never fight over the model. Only the sign of direction is used, and a
+ * non-positive rotate time snaps the model instead of tweening it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +15,34 @@
         [SerializeField] protected Core.EffectController particle;
         [SerializeField] protected Transform model;
         /// <summary>
-        /// Sign of the tilt: 1 gives 45 degrees about z, and -1 gives -45 degrees.
+        /// Sign of the tilt: a positive value gives 45 degrees about z, and a negative value gives -45 degrees.
+        /// Only the sign is used, so larger magnitudes do not tilt further, and 0 falls back to the default of 1.
         /// </summary>
         [SerializeField] protected int direction = 1;
+        /// <summary>
+        /// Duration of the tilt tween in seconds. Zero or a negative value snaps the model instead of tweening.
+        /// </summary>
         [SerializeField] protected float roateTime = 0.3f;
 
+        protected const float PouringAngle = 45f;
+
         protected Tweener tween;
+
+        /// <summary>
+        /// Tilt sign derived from direction: always 1 or -1, never 0.
+        /// </summary>
+        protected int TiltSign
+        {
+            get { return direction < 0 ? -1 : 1; }
+        }
+
+        /// <summary>
+        /// True when roateTime is long enough to be worth a tween.
+        /// </summary>
+        protected bool CanTween
+        {
+            get { return roateTime > 0f; }
+        }
 
         #region INITITALIZE
         protected override void OnDestroy()
@@ -63,7 +86,15 @@
             
             StopRoateTween();
 
-            tween = model.DOLocalRotate(new Vector3(0f, 0f, direction * 45), roateTime);
+            Vector3 pouringRotation = new Vector3(0f, 0f, TiltSign * PouringAngle);
+            if (CanTween)
+            {
+                tween = model.DOLocalRotate(pouringRotation, roateTime);
+            }
+            else
+            {
+                model.localEulerAngles = pouringRotation;
+            }
             // particle is optional, and both pouring and the reset check it for null.
             if (particle != null)
             {
@@ -75,7 +106,8 @@
         {
             StopRoateTween();
 
-            if (withTween)
+            // A non-positive rotate time snaps even when a tween is requested.
+            if (withTween && CanTween)
             {
                 tween = model.DOLocalRotate(Vector3.zero, roateTime);
             }
